The evdano test only checks that a too-short password prints "too short". It never checks that the refused run leaves login.xml alone. If the tool wrote a value for "abc" anyway, the later "Secret77" run would overwrite it and the test would still pass.

The second, successful change is also checked only for being different from the first. Nobody confirms it printed success, kept the 48-character form, or left the user row alone.

A refusal after a successful change should also be covered: it must keep the stored value, not reset or clear it.

The evdano test writes a login.xml with an admin row and a user row, both holding pass="old". It then runs the tool three times. The first run uses "abc", and the only check on it is that the output contains "too short". The second run uses "Secret77" and checks the success message, a 48-character admin value different from "old", and an untouched user row. The third run uses "Secret78" and checks only that the admin value differs from the one "Secret77" produced.

The weakness is in what the refused run is allowed to do. Nothing is checked on disk between the "abc" run and the "Secret77" run. Suppose the tool printed its "too short" warning and then went on to hash and store "abc" anyway, a plausible bug when the length check only prints and does not return. The file would hold some 48-character admin value after the first run. The second run would replace it and every later assertion would still hold. With the present lines that bug passes unnoticed, because the file is first read after it has been overwritten. The "abc" run therefore proves only that a message was printed, not that the password was refused.

The fix for that run is to look at the file straight after it. I take a copy of the file's text right after writing it. After the "abc" run I assert four things: the text is unchanged, the output does not contain "Password changed succesfuly.", and both rows still read "old". The full-text comparison is the strongest of these, because a refused run should not touch the file at all. A refusal should not even load and save it with different formatting. The per-row checks make a failure readable: they say which row changed rather than only that the text differs.

With the new checks, the current good behaviour passes: after "abc" the admin row still says "old" and the file text matches the copy. The buggy behaviour fails at once: the admin row would hold a 48-character value, and Assert.Equal("old", …) fails right after the refusal instead of being hidden by the next run.

I read the rows through a small private helper, PassOf. It loads the file afresh and returns the pass attribute of the first row with a given role. I do not reuse the test's doc variable, because that is only declared after the first refusal. A fresh load on every call also means each check sees what is on disk after the last run, not a document loaded earlier. The helper builds the same XPath the test already uses, //login[@role='…']/@pass, so it reads exactly the attribute the existing assertions read.

The third run has gaps of its own. Its output is thrown away, so a run that failed and left the file as it was would be caught only by the NotEqual check. If it printed an error and wrote a malformed value, the test would pass. I capture its output and require the same success message as the second run. I also keep the new admin value in a variable and require that it too is 48 characters long. That is the form the test already expects from the tool, so asking it of the second change is no new assumption.

I also check that the user row still reads "old" after both changes, and that the file still has two login rows. The existing comment says only the admin row is rewritten. Checking that once, after the first change, does not rule out a second pass that duplicates or drops a row. The row count catches a tool that appends a new admin row instead of rewriting the existing one. The role-based XPath would never notice that, since it reads only the first match.

The new case is a refusal after a successful change. I run "abc" again once "Secret78" is stored. The admin value must equal the value "Secret78" left, and the user row must still be "old". This matters differently from the first refusal. A tool that, on refusal, resets the admin row to a default or empty value would pass the first refusal check only if that default happened to be "old". Here it would visibly lose the stored password. For example, under the present lines a refusal that cleared the attribute would never be run at all. Under the new lines PassOf would return "" and Assert.Equal(secondPass, …) would fail.

For the refused runs I assume the output does not contain the success text. That follows from the tool printing "too short" and probably returning before writing. If it printed both, that would itself be the bug the test is meant to expose.

Nothing existing is loosened. The "too short" and success assertions stay, the 48-character and user-row checks on the first change stay, and the NotEqual between the two stored values stays. It now compares against a named variable holding the same value. The XmlDocument import is already present, so the helper needs nothing new. The tool's arguments, the working folder and the newline on standard input are passed exactly as before.

I leave the other tests as they are. The LicenseGenerator cases concern activation and the power link, and the PrepareLogger case already works in a fresh folder. This change is only about the evdano test seeing the on-disk effect of each run rather than only the final state.

@@ -83,10 +83,18 @@
             string dir = Tool.NewFolder();
             string login = Path.Combine(dir, "login.xml");
             File.WriteAllText(login, "<logins><login user=\"admin\" role=\"admin\" pass=\"old\" /><login user=\"user\" role=\"user\" pass=\"old\" /></logins>");
+            // Kept to compare the file against after the refused run.
+            string before = File.ReadAllText(login);
 
             // The newline is sent on standard input for the tool to read; stdin is then closed.
             string tooShort = Tool.Run("evdano.exe", "abc", dir, "\n");
             Assert.Contains("too short", tooShort);
+            // A refused password is not reported as changed, and login.xml is left exactly as it
+            // was: both rows still hold their old value before any change has run.
+            Assert.DoesNotContain("Password changed succesfuly.", tooShort);
+            Assert.Equal(before, File.ReadAllText(login));
+            Assert.Equal("old", PassOf(login, "admin"));
+            Assert.Equal("old", PassOf(login, "user"));
 
             string output = Tool.Run("evdano.exe", "Secret77", dir, "\n");
             Assert.Contains("Password changed succesfuly.", output);
@@ -99,10 +107,34 @@
             // Only the row with the admin role is rewritten.
             Assert.Equal("old", doc.SelectSingleNode("//login[@role='user']/@pass").Value);
 
-            Tool.Run("evdano.exe", "Secret78", dir, "\n");
+            string again = Tool.Run("evdano.exe", "Secret78", dir, "\n");
+            Assert.Contains("Password changed succesfuly.", again);
             doc.Load(login);
+            string secondPass = doc.SelectSingleNode("//login[@role='admin']/@pass").Value;
             // A different password run through the tool gives a different stored value.
-            Assert.NotEqual(adminPass, doc.SelectSingleNode("//login[@role='admin']/@pass").Value);
+            Assert.NotEqual(adminPass, secondPass);
+            // The second value has the same 48-character form as the first, the user row still
+            // holds its old value after both changes, and the file still has its two rows.
+            Assert.Equal(48, secondPass.Length);
+            Assert.Equal("old", doc.SelectSingleNode("//login[@role='user']/@pass").Value);
+            Assert.Equal(2, doc.SelectNodes("//login").Count);
+
+            // A refused password after a change keeps the value that the last change stored; the
+            // refusal neither falls back to the old value nor clears it.
+            string refusedAgain = Tool.Run("evdano.exe", "abc", dir, "\n");
+            Assert.Contains("too short", refusedAgain);
+            Assert.DoesNotContain("Password changed succesfuly.", refusedAgain);
+            Assert.Equal(secondPass, PassOf(login, "admin"));
+            Assert.Equal("old", PassOf(login, "user"));
+        }
+
+        // Reads the pass attribute of the first login row with the given role, loading the file
+        // afresh so the value is what is on disk after the last run.
+        private static string PassOf(string login, string role)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(login);
+            return doc.SelectSingleNode("//login[@role='" + role + "']/@pass").Value;
         }
     }
 }
